Meshes built from references into the vertex calculator come out without usable texture coordinates. When those references are resolved, only position and normal are filled in, so a textured material on such a mesh has nothing meaningful to sample.

Let a caller ask for box-projected UVs on these vertices by giving the bounds to project within and the UV rectangle to fill. Both UV channels should receive the result. The mapping must be able to run on across child meshes when a build is split. Builders that do not ask for it must produce the same meshes as today.

When a batch holds references, each corner of a triangle that has not been emitted yet takes the next slot in m_Verts. The present lines write m_Position from m_VertCalculator.GetPosition and m_Norm from m_VertCalculator.GetNormal, then step m_VertCount. Neither m_UV0 nor m_UV1 is mentioned, and this holds for all three corners, v0, v1 and v2. Whatever UVs the slot already has are what the vertex ends up with.

In a builder that has only ever handled references those UVs are probably zero, since nothing else has filled the slot. In a builder that also takes plain vertices they could be left over from earlier use. The marcher does both: it adds vertices with VectorUtils.zero2 as the UV, and it also adds triangles and quads by reference. Either way a textured material has no sensible coordinates to work with, and the caller has no way to supply any, because the reference calls carry only indices.

The class already has the piece that is needed. CalcBoxUVMapping takes a position, a normal, a Bounds and a Rect, and box-projects onto the face picked by the dominant normal axis. Position and normal are exactly the two things known at the moment a reference is resolved. What is missing is a place to hold the bounds and the rectangle until then, so I add SetReferenceBoxMapping next to SetVertexSource, which also configures how references are resolved.

I consider asking the calculator for UVs instead, alongside GetPosition and GetNormal. That would change another class and give it a concern that belongs to mesh output. I also consider passing UVs through the Ref add methods, but a vertex shared by several triangles is emitted once, so several callers' values would compete for one slot. Projecting at the point of first use gives one answer per vertex and leaves the existing method signatures alone.

The bounds come from the caller and are not computed from the batch. A build can be split into several child meshes, and if each one measured its own vertices, the same world point would land on a different UV in each child and the texture would jump at the join. With one Bounds for the whole build, a vertex that two children both reference gets the same UV in both, as long as the calculator returns the same position and normal. The comment on the setter says that the bounds should cover everything the builder produces, because nothing in the code can check that.

Take a referenced vertex at position (1,2,3) with normal (0,1,0), in a slot whose UVs are zero. Under the present lines it keeps (0,0) in both channels. Now suppose the mapping is set with bounds whose minimum is the origin and whose size is (2,4,6), and a unit rectangle at the origin. The dominant axis is y, so x and z are used: 1 over 2 is 0.5 and 3 over 6 is 0.5, and both channels receive (0.5,0.5). With a rectangle of width and height 0.5 at the origin, the same vertex gets (0.25,0.25).

The three corner branches each need the same extra step, and repeating the condition and the two UV writes three times would invite them to drift apart. I move the slot filling into WriteReferencedVertex, which takes the reference index and writes to the slot at m_VertCount. The branches still record the offset entry and still advance m_VertCount themselves, so the order in which vertices are emitted and the remapped indices do not change.

Existing callers must see no difference, so the mapping sits behind m_BoxMapReferences, which starts as false. While it is false the helper writes position and normal from the same two calls as now and leaves the UVs alone. I deliberately do not zero them in that case, since that could alter the output of a builder that mixes both ways of adding geometry. I also offer no way to switch the mapping off again: slots would then keep projected UVs from an earlier batch. A later call simply replaces the bounds and the rectangle.

There is one limit to accept. A shared vertex has a single normal and so a single projection face, which means that a triangle whose corners have different dominant axes will show some stretching. Avoiding that would require duplicating vertices along such edges, which works against the compacted list that the reference path exists to produce. For the smooth surfaces a marcher probably generates, a projection per vertex is a reasonable start.

A test should resolve a small reference batch with the mapping set and check uv and uv2 against the values above, with cases where the new vertex is first met as v0, v1 and v2, because each goes through its own branch. A second should build the same batch without calling the setter and confirm that positions, normals, triangles and UVs match the current output. A third should split a build over two children and check that a vertex used by both has equal UVs in each.

@@ -63,6 +63,18 @@
         /// Set by the Ref add methods and cleared once Generate has resolved the references.
         /// </summary>
         private bool m_IndicesAreReferences = false;
+
+        /// <summary>
+        /// Set by SetReferenceBoxMapping; while false, resolving references leaves the UVs of the
+        /// vertex slots as they are.
+        /// </summary>
+        private bool m_BoxMapReferences = false;
+        /// <summary>
+        /// Volume that is projected onto m_ReferenceUVBox; shared by all batches so that UVs agree
+        /// between child meshes.
+        /// </summary>
+        private Bounds m_ReferenceBounds = new Bounds();
+        private Rect m_ReferenceUVBox = new Rect();
         #endregion
 
         #region public members
@@ -105,6 +117,19 @@
         }
 
         /// <summary>
+        /// Gives vertices resolved from references box-projected UVs, written to both channels.
+        /// bounds should cover everything the builder will produce, not just one batch, so that
+        /// the texture runs on across child meshes. Applies to every batch resolved after the
+        /// call, until another call replaces the values.
+        /// </summary>
+        public void SetReferenceBoxMapping(Bounds bounds, Rect uvBox)
+        {
+            m_ReferenceBounds = bounds;
+            m_ReferenceUVBox = uvBox;
+            m_BoxMapReferences = true;
+        }
+
+        /// <summary>
         /// Caps the limit at 65500 and rounds it down to even, with the poly limit at half; e.g.
         /// 1001 gives 1000 vertices and 500 triangles, and 65500 gives 65500 and 32750.
         /// </summary>
@@ -170,8 +195,7 @@
                     Idx0 = m_VertCount;
                     anVertIndciesOffsets[refIdx.v0] = (m_VertCount+1);
 
-                    m_Verts[m_VertCount].m_Position = m_VertCalculator.GetPosition(refIdx.v0);
-                    m_Verts[m_VertCount].m_Norm = m_VertCalculator.GetNormal(refIdx.v0);
+                    WriteReferencedVertex(refIdx.v0);
 
                     m_VertCount++;
                 }
@@ -183,8 +207,7 @@
                     Idx1 = m_VertCount;
                     anVertIndciesOffsets[refIdx.v1] = (m_VertCount + 1);
 
-                    m_Verts[m_VertCount].m_Position = m_VertCalculator.GetPosition(refIdx.v1);
-                    m_Verts[m_VertCount].m_Norm = m_VertCalculator.GetNormal(refIdx.v1);
+                    WriteReferencedVertex(refIdx.v1);
 
                     m_VertCount++;
                 }
@@ -196,8 +219,7 @@
                     Idx2 = m_VertCount;
                     anVertIndciesOffsets[refIdx.v2] = (m_VertCount + 1);
 
-                    m_Verts[m_VertCount].m_Position = m_VertCalculator.GetPosition(refIdx.v2);
-                    m_Verts[m_VertCount].m_Norm = m_VertCalculator.GetNormal(refIdx.v2);
+                    WriteReferencedVertex(refIdx.v2);
 
                     m_VertCount++;
                 }
@@ -460,6 +482,25 @@
         }
 
         /// <summary>
+        /// Copies position and normal of a calculator vertex into the slot at m_VertCount, with
+        /// box-projected UVs once SetReferenceBoxMapping was called. The caller advances
+        /// m_VertCount.
+        /// </summary>
+        void WriteReferencedVertex(int refIndex)
+        {
+            MeshVertex vert = m_Verts[m_VertCount];
+            vert.m_Position = m_VertCalculator.GetPosition(refIndex);
+            vert.m_Norm = m_VertCalculator.GetNormal(refIndex);
+
+            if (m_BoxMapReferences)
+            {
+                Vector2 uv = CalcBoxUVMapping(vert.m_Position, vert.m_Norm, m_ReferenceBounds, m_ReferenceUVBox);
+                vert.m_UV0 = uv;
+                vert.m_UV1 = uv;
+            }
+        }
+
+        /// <summary>
         /// Box-projects pos onto the face picked by the dominant normal axis, normalised by bounds
         /// and mapped into uvBox.
         /// </summary>
